FixProcName puts dbo. in front of every procedure name that does not literally begin with that text. A name that already carries its schema is broken as a result: sales.Proc turns into dbo.sales.Proc, and [dbo].[Proc] turns into dbo.[dbo].[Proc], so neither points at the intended procedure. The prefix should go only to names that have no schema. Names already qualified, plain or delimited with brackets or double quotes, should come through untouched. A dot inside a delimited name, as in [Monthly.Report], is not a schema separator, so such a name should still receive dbo.

FixProcName is meant to supply a default schema when the caller leaves it out. What it tests is narrower than that: it asks whether the text starts with "dbo." ignoring case, and prefixes everything else. That equates "does not start with these four characters" with "has no schema", and the two differ as soon as a procedure lives in another schema or the schema is written in delimiters. The comment above the check even records that "sales.Proc" becomes "dbo.sales.Proc".

The result is more than untidy. With an extra leading part, sales.Proc becomes a three-part name, and both SQL Server and PostgreSQL read the first of three parts as a database. The call then looks for something in a database called dbo rather than for Proc in sales. Both KsDbClient and KsDbClientAsync pass their names through this method by reference, one as commandText and the other as procName, so correcting the rule here covers both without touching either. The signature stays a public static void with a ref string, so those calls compile as they do now.

The smallest alternative is to replace the prefix test with a search for any dot. That handles sales.Proc, but it goes wrong for a delimited name that contains a dot. [Monthly.Report] is one identifier, and today it correctly becomes dbo.[Monthly.Report]; a bare dot search would leave it without a schema and change a result that is right. Adding more literal prefixes such as "[dbo]." is no better, because it still knows only one schema and would have to grow for each spelling. The real question is whether a dot stands between identifiers, so I want a small scan that knows when it is inside a delimiter.

The scan goes into a private static HasSchema. It walks the name and remembers the closing delimiter it is waiting for, with '\0' meaning it is outside any delimiter. Outside, a dot answers the question at once, an opening bracket makes it wait for a closing one, and a double quote makes it wait for another. Inside, dots are ignored. A doubled closing character is an escape and not the end, so the scan steps over both characters and stays inside. I accept both delimiter styles whatever the data source, because FixProcName is static and has no connection settings to consult.

Take "sales.Proc". Under the present condition StartsWith returns false, so the name leaves as "dbo.sales.Proc". With the scan, the dot at index 5 is met outside any delimiter, HasSchema returns true and the name stays "sales.Proc". For "[Monthly.Report]" the present result is "dbo.[Monthly.Report]". The scan opens at the bracket, ignores the dot at index 8, closes at the last character and returns false, so the result is the same as before.

The explicit "dbo." comparison can go entirely. Any name it accepts has a dot at index 3 after three plain letters, in whatever case, so the scan reports a schema for it too; "DBO.Proc" is still kept as is, and plain "Proc" still becomes "dbo.Proc". A null name still fails with a NullReferenceException, now from reading Length in the helper instead of from StartsWith. An opening delimiter that is never closed simply runs to the end, so a malformed name such as "[Proc" is prefixed as it is today.

One consequence is that names with more parts, such as "db.sales.Proc" or "db..Proc", are also left alone. I think that is right: the caller has already stated where the procedure is, and a further leading dbo only spoils it. The summary and the comment in the method describe the old rule, so both have to be reworded along with the condition.

A test should pin down the unchanged results for "Proc", "dbo.Proc" and "DBO.Proc", then the corrected ones for "sales.Proc", "[dbo].[Proc]" and the double-quoted equivalent, which should all come back untouched. It should also cover "[Monthly.Report]" and the escaped form "[a]].b]", where the dot belongs to the identifier and the dbo. prefix must still be added. Those last two are the cases a simpler dot search, or a scan without escape handling, would get wrong.

@@ -50,18 +50,50 @@
     }
 
     /// <summary>
-    /// Добавление dbo. к имени процедуры если его нет
+    /// Добавление dbo. к имени процедуры если в имени не указана схема
+    /// </summary>
+    /// <param name="procName">Имя процедуры, части имени могут быть заключены в [] или ""</param>
+    public static void FixProcName(ref string procName)
+    {
+        // Only a name without a schema gets the prefix: "Proc" becomes "dbo.Proc", while
+        // "DBO.Proc", "sales.Proc" and "[dbo].[Proc]" are kept as is. A null name throws here.
+        if (!HasSchema(procName))
+        {
+            procName = $"dbo.{procName}";
+        }
+    }
+
+    /// <summary>
+    /// Проверить, указана ли схема в имени процедуры
     /// </summary>
     /// <param name="procName">Имя процедуры</param>
-    public static void FixProcName(ref string procName)
-    {
-        // The prefix check ignores case, so "DBO.Proc" is kept as is and "Proc" becomes
-        // "dbo.Proc". A name with another schema, such as "sales.Proc", becomes "dbo.sales.Proc".
-        // A null name throws here.
-        if (!procName.StartsWith("dbo.", System.StringComparison.OrdinalIgnoreCase))
-        {
-            procName = $"dbo.{procName}";
-        }
+    /// <returns>true, если в имени есть точка вне [] и ""</returns>
+    private static bool HasSchema(string procName)
+    {
+        // The delimiter that ends the current quoted part, or '\0' outside quoted parts.
+        var closingDelimiter = '\0';
+
+        for (var i = 0; i < procName.Length; i++)
+        {
+            var symbol = procName[i];
+
+            if (closingDelimiter == '\0')
+            {
+                if (symbol == '.') return true;
+                if (symbol == '[') closingDelimiter = ']';
+                if (symbol == '"') closingDelimiter = '"';
+            }
+            else if (symbol == closingDelimiter)
+            {
+                // A doubled closing delimiter is an escaped character of the name, not its end.
+                if (i + 1 < procName.Length && procName[i + 1] == closingDelimiter)
+                    i++;
+                else
+                    closingDelimiter = '\0';
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
